Checking whether the model is dirty, or whether a module needs redesign, takes a pre-assigned int, a ref call and a manual comparison with zero. Callers want a plain true/false answer to these status questions, without changing the COM interface itself.

On IModelStatus1, IsModelDirty and RedesignMe both return void and write their answer into a `[In, Out] ref int`. The doc comments already point out the awkward part. The dirty state is an int flag, not a bool, and every ref output has to be assigned before the call. So each caller writes the same three steps: declare an int, pass it by ref, then decide whether the value means yes. Doing that by hand invites mistakes. One caller might test `== 1` and another `!= 0`.

The interface is a ComImport dual interface, and its vtable order and DispIds must match the external object. I therefore don't want to add or re-sign members on it. Default interface bodies are not an option on ComImport interfaces either. That leaves a small static class of extension methods in the same namespace. It uses only IModelStatus1, WHICHMODULE and plain C#. Callers can write `status.IsDirty()` or `status.NeedsRedesign(eWhich)`, and the raw members stay available and unchanged.

Each helper starts its local at zero and reads any nonzero value as true. That matches how the file describes the b-prefixed ints: the object receives the integer unchanged. For example, if IsModelDirty writes 1, a caller today holds `plDirtyFlag == 1` and has to interpret it, while IsDirty returns true. If the object writes -1, which is the VARIANT_TRUE convention, a `== 1` check today would wrongly say clean, but IsDirty still returns true. Writing 0 gives false in both cases.

I am leaving out DesignIsValid. It returns an int as well as writing a flag, and what that return value means is not clear here, so collapsing it to a bool could hide information. The header comment also gets a sentence about the wrappers so it keeps describing the whole file. A test with a fake IModelStatus1 should check three cases: that writes of 0, 1 and -1 map to false, true and true; that NeedsRedesign passes eWhich through unchanged; and that the existing GetFndDimensionInfo reflection check still holds.

@@ -6,7 +6,8 @@
  * IDispatch using the DispId values, and the runtime routes each InternalCall member to the COM
  * object instead of any managed body. Collections expose a count, a positional lookup and a lookup
  * by unique ID. Several geometry queries come in pairs: one call reports a count, and a second
- * takes that count with a buffer to fill.
+ * takes that count with a buffer to fill. A static class of extension methods turns the model
+ * status int flags into bool results without touching the COM interfaces.
  */
 namespace SelteDex
 {
@@ -299,4 +300,25 @@
         [DispId(3)]
         double dPoissonsRatio { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Bool-returning wrappers over the IModelStatus1 queries that write an int flag through a
+    /// ref parameter, so callers need not pre-assign a variable. Any nonzero flag reads as true.
+    /// </summary>
+    public static class ModelStatusExtensions
+    {
+        public static bool IsDirty(this IModelStatus1 status)
+        {
+            int dirtyFlag = 0;
+            status.IsModelDirty(ref dirtyFlag);
+            return dirtyFlag != 0;
+        }
+
+        public static bool NeedsRedesign(this IModelStatus1 status, WHICHMODULE eWhich)
+        {
+            int redesignFlag = 0;
+            status.RedesignMe(eWhich, ref redesignFlag);
+            return redesignFlag != 0;
+        }
+    }
 }
